The two quota calls repeat the same request plumbing: validating the request, building the query string with token and username, posting with no body, checking the status and reading the body. A future fix to one could easily miss the other. That shared path should live in one place, with no change in behaviour.

Today `UseImageAnalysisQuotaAsync` and `GetUserImageAnalysisQuota` open with the same block, copied almost line for line. Each calls `RequestValidator.Validate(request)` and builds a URL with `QueryHelpers.AddQueryString` from a fixed path plus `token = ApiKey` and `username = request.UserName`. Each then posts with `content: null`, calls `EnsureSuccessStatusCode` and reads the body as a string. The only real differences are the endpoint path and what happens to the JSON afterwards. One copy has a comment explaining that a non-2xx status throws before the body is read; the other does not. That small drift is the kind that grows when the copies are edited separately.

I want a private helper that takes the path, the request and the cancellation token and returns the response body. Both public methods then start with one call to it. I am deliberately not folding the deserialization and the `AppException` throw into the helper. The first method uses default `JsonSerializer` options, so property names match case-sensitively, and reads a plain `ApiResult`. The second uses `PropertyNameCaseInsensitive` and reads `ApiResult<int>`. Merging those would need a generic plus an options parameter just to keep two different behaviours apart, and that is not simpler. The helper goes after the second method at the end of the class, so the public members stay first.

The order of effects is unchanged. Validation still runs before any network call, inside an async method, so a validation failure still surfaces through the returned task, as it does now. The `using` on the response stays inside the helper and disposes it only after the body is read. The comment about non-2xx statuses moves with `EnsureSuccessStatusCode`. The comment about case-sensitive matching in the first method stays true and stays put. Callers that pass a `UseImageAnalysisQuotaRequest` to either method compile and behave exactly as before.

For a request with `UserName` "u1", the first method posts today to "/wxxd_user/UseImageAnalysisQuota?token=<key>&username=u1" and the second to "/wxxd_user/GetUserImageAnalysisQuota?token=<key>&username=u1". The helper builds exactly these URLs. A test should pin down both URLs and check that a 500 reply still raises `HttpRequestException` from either method.

@@ -68,19 +68,7 @@
     public async Task<bool> UseImageAnalysisQuotaAsync(UseImageAnalysisQuotaRequest request,
         CancellationToken cancellationToken = default)
     {
-        RequestValidator.Validate(request);
-
-        var requestUrl = QueryHelpers.AddQueryString("/wxxd_user/UseImageAnalysisQuota", new Dictionary<string, string>
-        {
-            ["token"] = ApiKey,
-            ["username"] = request.UserName
-        });
-
-        using var response = await client.PostAsync(requestUrl, content: null, cancellationToken);
-        // A non-2xx status throws before the body is read.
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
+        var json = await PostQuotaEndpointAsync("/wxxd_user/UseImageAnalysisQuota", request, cancellationToken);
         // Default options match property names case-sensitively, unlike the quota read below, so
         // the JSON names must match ApiResult exactly.
         var result = JsonSerializer.Deserialize<ApiResult>(json);
@@ -102,18 +90,7 @@
     public async Task<int> GetUserImageAnalysisQuota(UseImageAnalysisQuotaRequest request,
         CancellationToken cancellationToken = default)
     {
-        RequestValidator.Validate(request);
-
-        var requestUrl = QueryHelpers.AddQueryString("/wxxd_user/GetUserImageAnalysisQuota", new Dictionary<string, string>
-        {
-            ["token"] = ApiKey,
-            ["username"] = request.UserName
-        });
-
-        using var response = await client.PostAsync(requestUrl, content: null, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
+        var json = await PostQuotaEndpointAsync("/wxxd_user/GetUserImageAnalysisQuota", request, cancellationToken);
 
         // Case-insensitive matching lets lower-case JSON names bind to ApiResult<int>.
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -125,4 +102,25 @@
 
         throw new AppException(result?.Msg, ResultCode.BusinessError);
     }
+
+    /// <summary>
+    /// 校验请求并以无正文的POST调用额度接口，返回响应正文
+    /// </summary>
+    private async Task<string> PostQuotaEndpointAsync(string path, UseImageAnalysisQuotaRequest request,
+        CancellationToken cancellationToken)
+    {
+        RequestValidator.Validate(request);
+
+        var requestUrl = QueryHelpers.AddQueryString(path, new Dictionary<string, string>
+        {
+            ["token"] = ApiKey,
+            ["username"] = request.UserName
+        });
+
+        using var response = await client.PostAsync(requestUrl, content: null, cancellationToken);
+        // A non-2xx status throws before the body is read.
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsStringAsync(cancellationToken);
+    }
 }
